The directory picker only accepts a path through its folder browser dialog, which is slow when the folder is already open in Explorer. Users should be able to drag a folder onto the control and have it become the selected directory, just as if it had been chosen in the dialog. The control should show a no-drop cursor when what is dragged is not exactly one existing folder. It should give the same hover highlight as the search button while a valid folder is over it, and return to the normal background afterwards.

Right now the control has one way to set a directory: clicking `Search` opens a `System.Windows.Forms.FolderBrowserDialog`, and if the user presses OK, `Dir` is assigned `dialog.SelectedPath`. The constructor only calls `InitializeComponent` and puts the localized "select directory" text into the label. Nothing in it turns on `AllowDrop` or subscribes to any drag events. The markup probably does not set `AllowDrop` either, since no handler exists for it to call. So a folder dragged from Explorer onto the control is refused, and the user has to navigate the dialog tree to reach a folder they are already looking at.

What I want is a second input path that ends in the same place as the dialog: an assignment to `Dir`. That matters because the `Dir` setter already does the one piece of display work a path needs. It doubles underscores so that a `Label` does not treat them as access-key markers. If the drop handler goes through `Dir`, a dropped `C:\my_dir` is stored as `C:\my_dir`, the label content becomes `C:\my__dir`, and the label displays `C:\my_dir`. That is identical to the dialog route. Writing to `label.Content` directly from the drop code would duplicate or skip that handling, so I reject it.

I could declare the drag handlers in the markup, but I am only touching this class. The constructor is the natural place to set `this.AllowDrop = true` and hook `DragEnter`, `DragOver`, `DragLeave` and `Drop` on the control itself. Hooking the whole `UserControl` rather than just `Search` means the label area accepts drops too. Users will aim at the displayed path at least as often as at the button.

What counts as acceptable data needs one shared answer for the cursor feedback and for the drop itself, so I put it in a private helper that takes the `DragEventArgs`. It checks for `DataFormats.FileDrop`, reads the payload as a `string[]`, and requires exactly one entry. It returns that entry only if `Directory.Exists` is true for it, and null in every other case. `Directory.Exists` needs `System.IO`, which the file does not import yet, so I add that using. There is no name clash. `DataFormats` and `DragDropEffects` resolve to the `System.Windows` types, because Windows Forms is only ever referenced with full qualification here and is not imported.

I considered accepting a dropped file and taking its parent folder. I also considered taking the first of several dropped items. Both guess at intent, and the control is explicitly a directory picker. A wrong guess would silently replace a path the user had chosen deliberately. Rejecting anything but a single real directory is the conservative reading. The user sees the no-drop cursor, and `Dir` keeps its previous value. This mirrors how cancelling the dialog leaves `Dir` untouched.

For feedback I reuse the existing style resources rather than inventing new ones. While a valid folder is over the control, the `DragEnter`/`DragOver` handler sets `e.Effects` to `Copy` and paints `Search.Background` with "background_enter", the same brush `Search_MouseEnter` uses. For invalid data it sets `Effects` to `None` and leaves the background alone. In both cases it marks the event handled so that a default effect is not applied on top. `DragEnter` and `DragOver` can share one handler because the decision is the same for both.

Cleanup needs care. If the user drags a valid folder over the control and then leaves without dropping, `DragLeave` fires and must put "background" back. On a successful drop `DragLeave` does not fire, so the `Drop` handler also restores "background" after assigning `Dir`. That matches `Search_MouseLeftButtonDown`, which ends by restoring "background" after the dialog closes. The `Drop` handler still re-runs the helper instead of trusting the earlier `DragOver` result. If the folder disappears between hover and release, `Directory.Exists` fails, `Dir` stays as it was, and the background is still reset.

Some things stay unchanged. The `Dir` setter, the dialog flow, `Update` and the localization and colour lookups are untouched. Existing callers that read or write `Dir` see no difference, and the only observable change is that the control now accepts drops. `Update` still shows the placeholder only while `Dir` is null. Since a drop only ever assigns a non-null existing path, dropping never runs into the setter's `Regex.Replace` failing on null. The header comment describes the control as picking a path through the folder browser, so I extend it to mention dropping a folder.

Two examples show the behaviour. Today, dragging `D:\builds` onto the control shows the no-drop cursor and nothing happens. With the new code the cursor shows copy, `Search` lights up with "background_enter", and on release `Dir` becomes `D:\builds`, the label shows `D:\builds`, and the background returns to "background". Dragging two folders, or a single `notes.txt`, gives the no-drop cursor both before and after the change, and `Dir` is not modified.

A test should pin down several cases, using a `DataObject` carrying `FileDrop` data fed through the handlers:
- A single existing directory sets `Dir` and the doubled-underscore label content.
- A file path leaves `Dir` unchanged.
- Two directories leave `Dir` unchanged.
- A non-existent path leaves `Dir` unchanged.
- Data without `FileDrop` yields `DragDropEffects.None`.
- After both `Drop` and `DragLeave`, `Search.Background` is the "background" brush again.

@@ -1,10 +1,12 @@
 /*
  * Shows a directory path in a label and lets the user pick one through a Windows Forms folder
- * browser, with texts and hover colors taken from application resources. Dir holds the path and
+ * browser or by dropping a single folder onto the control, with texts and hover colors taken
+ * from application resources. Dir holds the path and
  * its setter refreshes the label, while Update restores the placeholder text and the normal
  * background.
  */
 using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -43,6 +45,12 @@
         {
             this.InitializeComponent();
             label.Content = GetLocalString("select directory");
+            // Besides the folder browser, a single folder can be dropped onto the control.
+            this.AllowDrop = true;
+            this.DragEnter += TextBoxDir_DragOver;
+            this.DragOver += TextBoxDir_DragOver;
+            this.DragLeave += TextBoxDir_DragLeave;
+            this.Drop += TextBoxDir_Drop;
         }
 
         private string _Dir;
@@ -83,6 +91,59 @@
             Search.Background = GetStyleColor("background");
         }
 
+        /// <summary>
+        /// Returns the dragged path when exactly one existing directory is being dragged,
+        /// otherwise null.
+        /// </summary>
+        private string GetDroppedDirectory(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            if (!Directory.Exists(paths[0]))
+            {
+                return null;
+            }
+            return paths[0];
+        }
+
+        private void TextBoxDir_DragOver(object sender, DragEventArgs e)
+        {
+            if (GetDroppedDirectory(e) != null)
+            {
+                e.Effects = DragDropEffects.Copy;
+                Search.Background = GetStyleColor("background_enter");
+            }
+            else
+            {
+                e.Effects = DragDropEffects.None;
+            }
+            e.Handled = true;
+        }
+
+        private void TextBoxDir_DragLeave(object sender, DragEventArgs e)
+        {
+            Search.Background = GetStyleColor("background");
+        }
+
+        private void TextBoxDir_Drop(object sender, DragEventArgs e)
+        {
+            // Like the dialog, Dir changes only for a valid folder; anything else keeps the previous path.
+            string path = GetDroppedDirectory(e);
+            if (path != null)
+            {
+                Dir = path;
+            }
+            Search.Background = GetStyleColor("background");
+            e.Handled = true;
+        }
+
         public void Update()
         {
             // The placeholder is shown only while no directory has been chosen.
